When the dynamic IP and cloud backup countdowns run out, the code says when not to act, through a negated either/or test, and then compares a boolean with a literal. The reader has to invert all of this to learn when the job starts. Both countdown handlers should state the start condition directly and read alike, with timing and behaviour exactly as today.

Once a countdown has run out, each of the two handlers has one thing left to do: start its background worker and switch its own timer off. The present lines express that backwards. They return if the service is not enabled or its state is not 启动, then ask whether IsBusy != true, and only then reach the useful work. To find out when the dynamic IP is sent or the backup runs, I have to negate a disjunction made of a negation and an inequality, then undo a comparison with true. The comment above says only that the job runs once the time is up, so it does not help with the rest.

I want the condition written as the rule itself: the service is enabled and its state is 启动. The worker start and the timer switch-off then sit inside that block, so it is plain that both depend on it. IsBusy is already a bool, so a simple negation says the same as comparing it with true. Changing only that comparison would leave the harder half of the puzzle in place. A helper shared by both handlers would need the worker, the timer, the enabled setting and the state passed in, which is a lot of plumbing for two short blocks.

The tempting mistake is to fold the busy check into the same condition. Today, if the worker is still busy, it is not started again but the timer is switched off all the same. With one combined condition the timer would be left enabled in that case, which is a different result. So the busy check has to stay nested around RunWorkerAsync alone, with the timer assignment after it and still inside the outer block.

Take the dynamic IP handler with the setting true, the state 启动 and IsBusy false. The present guard evaluates to false, the handler carries on, the worker starts and the timer goes off; the new condition evaluates to true and the same two things happen. With the setting true but the state anything other than 启动, the present guard returns before touching the timer; the new condition is false, the block is skipped and the timer is equally untouched. The operands keep their order and still short-circuit: when the setting is false, the state property is not read, either before or after. Backup follows the same pattern with its own names.

Nothing follows the block in either handler, so falling out of it is equivalent to the early return, and no other code has to change. The comments should mention the enabled and started requirement, since the line beneath them now says so. A test worth having would cover, for each service, the setting off, a state other than 启动, an idle worker and a busy worker, and check both whether the worker is started and whether the timer ends up disabled. The busy case matters most, as it is the one a careless simplification would break.

@@ -238,16 +238,15 @@
             {
                 return;
             }
-            //倒计时时间到后，发送动态IP
-            if (!global_Set.Is_启用服务_动态IP || StateNow_动态IP != enum_State.启动)
-            {
-                return;
-            }
-            if (backgroundWorker_发送动态IP.IsBusy != true)
-            {
-                backgroundWorker_发送动态IP.RunWorkerAsync();
-            }
-            timer_动态IP倒计时.Enabled = false;
+            //倒计时时间到后，若服务已启用且处于启动状态，则发送动态IP
+            if (global_Set.Is_启用服务_动态IP && StateNow_动态IP == enum_State.启动)
+            {
+                if (!backgroundWorker_发送动态IP.IsBusy)
+                {
+                    backgroundWorker_发送动态IP.RunWorkerAsync();
+                }
+                timer_动态IP倒计时.Enabled = false;
+            }
         }
         //云备份-倒计时 Timer
         private void timer_云备份倒计时_Tick(object sender, EventArgs e)
@@ -261,16 +260,15 @@
             {
                 return;
             }
-            //倒计时时间到后，执行云备份
-            if (!global_Set.Is_启用服务_云备份 || StateNow_云备份 != enum_State.启动)
-            {
-                return;
-            }
-            if (backgroundWorker_执行云备份.IsBusy != true)
-            {
-                backgroundWorker_执行云备份.RunWorkerAsync();
-            }
-            timer_云备份倒计时.Enabled = false;
+            //倒计时时间到后，若服务已启用且处于启动状态，则执行云备份
+            if (global_Set.Is_启用服务_云备份 && StateNow_云备份 == enum_State.启动)
+            {
+                if (!backgroundWorker_执行云备份.IsBusy)
+                {
+                    backgroundWorker_执行云备份.RunWorkerAsync();
+                }
+                timer_云备份倒计时.Enabled = false;
+            }
         }
         //清空主页所有文本日志
         private void timer_定时清空文本内容_Tick(object sender, EventArgs e)
